Reference data payloads carry both a version and an optional iteration, but nothing in the model says how two payloads should be ranked against each other. Today the decision is made by comparing versions alone, so a payload that only bumps the iteration under the same version is treated as no newer. Callers that want to react to A/B test assignments also have to work out by hand which choices changed between the old and the new payload. The model should answer both questions itself, and it should treat a missing iteration and a missing map consistently.

This class is a plain transfer object. Each readonly field is filled by the JSON mapper from the key named in its JsonAlias attribute, and there is only a parameterless constructor. Two of those fields together identify a payload: ReferenceDataVersion, an int, and ReferenceDataIteration, an int? whose comment says it is nullable so that a payload can have no iteration. A third field, ABTestChoices, is the only other non-array entry. It maps strings to strings.

From the rest of the program I know how these are used. The store decides whether to replace the saved file with the check data.ReferenceDataVersion > version. It writes the iteration to PlayerPrefs only when HasValue is true. It also keeps the previous payload's ABTestChoices next to the new one so that it can compare them. So the iteration is persisted but never takes part in the ordering decision. The A/B comparison is left to whoever holds both dictionaries. The class offers nothing for either job, and because its comments say it only holds data, every caller has to supply its own rules.

The gap is concrete. Say the stored payload is version 12 with iteration 3, and a new payload arrives as version 12 with iteration 4. The version test compares 12 > 12, which is false, so the new payload is not taken even though it is the later one. The same thing happens when the stored payload is version 12 with no iteration and the new one is version 12 with iteration 1. In both cases the iteration is recorded but has no effect.

I want the ordering rule in one place, on the type that owns both numbers. I will add a static comparison that takes two version/iteration pairs and returns a negative, zero or positive int. On top of it I will add two instance methods that say whether this payload supersedes another one. One takes a raw version and nullable iteration, which suits a caller whose stored side lives in PlayerPrefs. The other takes another ReferenceData, which suits a caller holding the previous object. If that other object is null, there is nothing to supersede, so the answer is true. That matches a store that may have no RefData yet.

The rule is as follows. A different version decides the order outright. With equal versions, a payload that has an iteration ranks above one that has none. Two present iterations compare numerically. Two missing iterations are equal. I rank a missing iteration below any present one because the field comment already frames a missing iteration as "no iteration". A payload that adds one is a refinement of the same version. The other choice, treating null as zero, would make "version 12, no iteration" equal to "version 12, iteration 0". The comparison would then depend on a default value that the data never states.

Under the new rule, my first example compares 12 with 12, sees iterations on both sides, and compares 4 with 3, so Supersedes returns true. The second example compares 12 with 12, finds an iteration only on the new side, and also returns true. A payload of version 11 with iteration 9 against a stored version 12 returns false, because the versions differ and 11 is lower. Two payloads of version 12 with no iteration compare as 0, so neither supersedes the other.

For A/B tests I will add a method that takes the previous choices dictionary and returns the names of the tests whose assignment differs. There are three ways a test can differ. It is present now but was absent before. It is present in both with a different choice. Or it was present before and is gone now. Take a previous map of {"shop":"A","hud":"B"} and a current map of {"shop":"B","intro":"A"}. The result holds "shop" (the choice changed), "intro" (added) and "hud" (removed). Identical maps give an empty list.

The null cases need care because both sides can be null in practice. The store passes null for the old map when there was no previous payload, and ABTestChoices is null when the JSON has no "ab_tests" key. I treat a null map as empty. Against a null previous map, every current test counts as changed. If the current map is null, every previous test counts as removed. If both are null, the result is an empty list and nothing throws. A method returning a List<string> fits this better than a bool, because a caller usually needs to know which experiments to re-evaluate, not just that something moved.

I considered putting this logic in the store, next to the code that already compares versions and holds both dictionaries. The store, though, is only one consumer. The rule about how an iteration ranks describes the data itself, and any other place that caches or compares payloads would otherwise copy it with its own idea of what null means. The class comment says it is used to build model objects where behaviour is needed. A comparison that reads only this object's own fields is still small enough to sit on the transfer object without turning it into a model.

The JSON contract must not change. I add methods only, with no new fields or properties, so the mapper has nothing new to fill and every existing JsonAlias keeps its key. The store's existing calls, JsonMapper.ToObject<ReferenceData>, ReferenceDataVersion, ReferenceDataIteration.HasValue and .Value, and ABTestChoices, compile and behave exactly as before. The store keeps its own version-only check until someone chooses to switch it to the new method, so this change does not alter which file gets saved.

The new code needs List, Dictionary and KeyValuePair, so I will add a using for System.Collections.Generic. I will leave the fully qualified Dictionary type on ABTestChoices as it is. Some comments also become wrong or incomplete. The header says the class only holds data, which stops being true. The iteration comment should state how a missing iteration ranks. The ABTestChoices comment can point to the new way of comparing maps. The version field gets a short summary saying that it is the primary ordering key.

Tests should fix the ordering table: higher version wins regardless of iteration, equal versions with higher iteration win, a present iteration beats a missing one, two missing iterations compare equal, and the comparison is antisymmetric. Supersedes against a null ReferenceData should be true. For A/B tests they should cover an added key, a removed key, a changed value, identical maps giving an empty list, and each combination of null maps. They should check membership rather than order, since dictionary enumeration order is not something the result should promise.

@@ -1,11 +1,13 @@
 /*
  * Carries one reference-data payload parsed from JSON: a version number, an optional iteration and
  * one array per kind of definition. These include items, levels, power-ups, purchases, stages,
- * translations, goals, tournaments and offers. It only holds data; each field is filled from the
- * JSON key named by its JsonAlias.
+ * translations, goals, tournaments and offers. Each field is filled from the JSON key named by its
+ * JsonAlias. Besides the data it offers a few read-only comparisons against an earlier payload:
+ * whether this payload supersedes it by version and iteration, and which A/B test choices differ.
  */
 using RaltaRa.LitJson;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -15,11 +17,17 @@
     /// </summary>
     public class ReferenceData
     {
+        /// <summary>
+        /// Primary ordering key between payloads: a higher version always supersedes a lower one,
+        /// whatever their iterations.
+        /// </summary>
         [JsonAlias("reference_data_version", false)]
         public readonly int ReferenceDataVersion;
 
         /// <summary>
         /// Nullable, unlike the version, so it can represent a payload with no iteration.
+        /// Between payloads of the same version, a higher iteration ranks higher, and a payload
+        /// with an iteration ranks above one without.
         /// </summary>
         [JsonAlias("reference_data_iteration", false)]
         public readonly int? ReferenceDataIteration;
@@ -80,6 +88,7 @@
 
         /// <summary>
         /// The only entry that is not an array: a map from strings to strings.
+        /// May be null when the payload carries no A/B tests; comparisons treat that as empty.
         /// </summary>
         [JsonAlias("ab_tests", false)]
         public readonly System.Collections.Generic.Dictionary<string, string> ABTestChoices;
@@ -118,5 +127,75 @@
         public readonly OfferCriteria[] OfferCriteria;
 
         public ReferenceData() { }
+
+        /// <summary>
+        /// Orders two payload identities. Returns a negative number when the first ranks below the
+        /// second, zero when they are equal and a positive number when it ranks above. Versions
+        /// decide first; with equal versions a present iteration beats a missing one and two
+        /// present iterations compare by value.
+        /// </summary>
+        public static int CompareVersion(int versionA, int? iterationA, int versionB, int? iterationB)
+        {
+            if (versionA != versionB)
+            {
+                return versionA.CompareTo(versionB);
+            }
+            if (iterationA.HasValue != iterationB.HasValue)
+            {
+                return iterationA.HasValue ? 1 : -1;
+            }
+            return iterationA.HasValue ? iterationA.Value.CompareTo(iterationB.Value) : 0;
+        }
+
+        /// <summary>
+        /// True when this payload should replace one stored with the given version and iteration.
+        /// </summary>
+        public bool Supersedes(int storedVersion, int? storedIteration)
+        {
+            return CompareVersion(ReferenceDataVersion, ReferenceDataIteration, storedVersion, storedIteration) > 0;
+        }
+
+        /// <summary>
+        /// True when this payload should replace the given one. Any payload supersedes null.
+        /// </summary>
+        public bool Supersedes(ReferenceData other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+            return Supersedes(other.ReferenceDataVersion, other.ReferenceDataIteration);
+        }
+
+        /// <summary>
+        /// Names of the A/B tests whose choice differs from the given earlier choices: tests added,
+        /// tests removed and tests whose choice changed. A null map on either side counts as empty.
+        /// </summary>
+        public List<string> GetChangedABTests(Dictionary<string, string> previousChoices)
+        {
+            var changed = new List<string>();
+            if (ABTestChoices != null)
+            {
+                foreach (KeyValuePair<string, string> entry in ABTestChoices)
+                {
+                    string previous;
+                    if (previousChoices == null || !previousChoices.TryGetValue(entry.Key, out previous) || previous != entry.Value)
+                    {
+                        changed.Add(entry.Key);
+                    }
+                }
+            }
+            if (previousChoices != null)
+            {
+                foreach (string key in previousChoices.Keys)
+                {
+                    if (ABTestChoices == null || !ABTestChoices.ContainsKey(key))
+                    {
+                        changed.Add(key);
+                    }
+                }
+            }
+            return changed;
+        }
     }
 }
